Color can only be described by its red, green, blue and alpha bytes. Anyone who wants a lighter or darker shade of a theme colour has to work out the channels by hand or mix in another colour, which washes out the tint. Let code build a colour from hue, saturation and lightness, read those three values back from any colour, and get the same colour at another lightness with its alpha kept. Color.Parse should also accept text such as "hsl(210, 50%, 40%)", with an optional alpha from 0 to 1, and reject malformed text with a FormatException. Everything it reads today must keep its meaning.

Color exposes what it stores: A, R, G and B are shifts of the packed Value, FromABGR reorders the same bytes, and WithAlpha swaps one of them. Nothing here speaks of hue, saturation or lightness, so a question like "this blue, but paler" has no direct answer. The only component a caller can vary in one step is alpha, and that changes how much of the background shows through, not the colour itself.

The need is real in the program: the waveform display gets a softer shade by blending a half-transparent success colour over the button face, and the piano keyboard dims a colour by dropping its alpha to 0.6. Both work for those cases, but mixing toward a neutral colour pulls the channels together, so saturation falls along with the change in brightness. Someone who wants the shade alone has to compute bytes outside this type.

HSL is the model I pick because its lightness axis runs from black to white with the pure hue in the middle, which is what "lighter" and "darker" mean to someone choosing theme colours. HSV would need two values moved to reach white. A perceptual space would give more even steps, but it brings gamut handling that this small struct does not need, and few people write such colours by hand.

The storage stays as it is. Value is a public field in 0xAARRGGBB order and ToSK hands it straight to Skia, so hue and friends must be derived, never kept. That leaves two conversions, FromHsl and ToHsl, and everything else rests on them. I make ToHsl one method with three out parameters instead of three properties, because all three answers come from the same maximum and minimum, and a caller who needs one usually needs the others.

FromHsl uses the compact form where each channel is the lightness plus or minus a range, depending on where the hue sits on a twelve-part wheel. The range is the saturation times the smaller of lightness and one minus lightness, so it vanishes at black and white. Hue is an angle, so it wraps: minus 150 and 570 both land on 210. Saturation and lightness are clamped to 0 and 1, and the channels and alpha then go through ToByte.

ToHsl works on integers as long as it can. With the largest and smallest channel in hand, lightness is their sum over 510, and saturation is their difference over either the sum or 510 minus the sum. When the two are equal the colour is a grey, hue has no meaning and the division could be by zero for black or white, so it returns hue 0 and saturation 0 before reaching it. A red-dominant colour with more blue than green gives a negative angle, which gets 360 added.

WithLightness sits beside WithAlpha and reads the same way. It takes hue and saturation from ToHsl, builds the new colour, and puts the original alpha byte back through the constructor that takes a byte, so transparency never makes a trip through a float. One limit follows from the model: a colour that is already pure black or white has lost its hue, so changing its lightness can only give a grey. That is the honest result, and remembering a lost hue would need extra state.

Color.Parse matters as much as the methods, since the promo banner takes its icon colour from text, and text is where people prefer to write hsl. The present comment offers hex forms and colour names only. The new check goes after the name lookup and before the "#" and "0x" prefixes are stripped. No hex digit is an "h" and no property name contains a bracket, so text starting with "hsl(" or "hsla(" cannot be something that reads successfully today, and every accepted form keeps its path.

Take "hsl(210, 50%, 40%)". Under the present lines it matches no property and has neither prefix, so it falls through to the hex reading, where it probably ends as a FormatException. Under the new lines the parts are 210, 0.5 and 0.4, the range is 0.5 times 0.4, or 0.2, and the channels come out as 0.2, 0.4 and 0.6, which are the bytes 51, 102 and 153. The result is #FF336699. Asking that colour for lightness 0.6 then gives #FF6699CC: still hue 210 and saturation one half, only paler.

The text form is strict where leniency would mislead. "hsl(210, 50, 40)" without percent signs would otherwise clamp to full saturation and full lightness and quietly produce white, so saturation and lightness must carry the sign. A missing closing bracket or a wrong number of parts throws FormatException. Numbers are read with the invariant culture, so a decimal point means the same on every machine, and because float.Parse accepts "NaN" and infinities I turn those away too, before they can reach the byte conversion. The fourth part is optional under either spelling and runs from 0 to 1, like the alpha of WithAlpha.

I considered adding separate lighten and darken methods that shift by an amount. They would be thin wrappers over reading the lightness and calling WithLightness, and they raise a question about whether the amount is absolute or relative to what is left. Callers can settle that themselves until a clear habit appears. The comment on Color.Parse does need to change, because it would otherwise leave out the new form.

A test should pin the two values above, then the round trip: ToHsl followed by FromHsl should return the same Value for opaque colours, since the float error is tiny next to half a byte step. Black, white and a mid grey cover the early return, and a pink such as #FFFF0080 covers the negative angle. For text, I would check mixed case and spaces, an alpha of 0.5 giving the byte 128, and a FormatException for a missing percent sign, two parts, no closing bracket and "NaN". A few hex strings and a colour name should confirm that the old forms still read as before.

@@ -53,6 +53,24 @@
 		public byte B => (byte)Value;
 
 		/// <summary>
+		/// From a hue in degrees (wraps around) and a saturation and lightness from 0 to 1.
+		/// </summary>
+		public static Color FromHsl(float hue, float saturation, float lightness, float alpha = 1f)
+		{
+			double h = hue % 360.0;
+			if (h < 0)
+				h += 360.0;
+			double l = Math.Clamp(lightness, 0.0, 1.0);
+			double range = Math.Clamp(saturation, 0.0, 1.0) * Math.Min(l, 1 - l);
+			Func<int, double> channel = n =>
+			{
+				double k = (n + h / 30.0) % 12.0;
+				return l - range * Math.Max(-1.0, Math.Min(Math.Min(k - 3, 9 - k), 1.0));
+			};
+			return new Color(Pack(ToByte(alpha), ToByte(channel(0)), ToByte(channel(8)), ToByte(channel(4))));
+		}
+
+		/// <summary>
 		/// From 0xAABBGGRR (Win32 COLORREF order with alpha on top).
 		/// </summary>
 		public static Color FromABGR(uint abgr)
@@ -61,6 +79,15 @@
 		}
 
 		public Color WithAlpha(float alpha) => new Color(this, alpha);
+
+		/// <summary>
+		/// The same hue, saturation and alpha at another lightness (0 to 1).
+		/// </summary>
+		public Color WithLightness(float lightness)
+		{
+			ToHsl(out float h, out float s, out _);
+			return new Color(FromHsl(h, s, lightness), A);
+		}
 
 		/// <summary>
 		/// Draws <paramref name="top"/> over <paramref name="bottom"/> (source-over).
@@ -78,6 +105,7 @@
 
 		/// <summary>
 		/// Reads "#RGB", "#ARGB", "#RRGGBB", "#AARRGGBB" (the # and a 0x prefix are optional),
+		/// "hsl(hue, saturation%, lightness%)" with an optional fourth part for alpha (0 to 1),
 		/// or a colour name of this struct.
 		/// </summary>
 		public static Color Parse(string text)
@@ -88,6 +116,8 @@
 			var prop = typeof(Color).GetProperty(s, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.IgnoreCase);
 			if (prop != null && prop.PropertyType == typeof(Color))
 				return (Color)prop.GetValue(null);
+			if (s.StartsWith("hsl(", StringComparison.OrdinalIgnoreCase) || s.StartsWith("hsla(", StringComparison.OrdinalIgnoreCase))
+				return ParseHsl(s);
 			if (s.StartsWith("#"))
 				s = s.Substring(1);
 			else if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
@@ -107,6 +137,34 @@
 			return new Color(v);
 		}
 
+		static Color ParseHsl(string s)
+		{
+			if (!s.EndsWith(")", StringComparison.Ordinal))
+				throw new FormatException();
+			int start = s.IndexOf('(') + 1;
+			var parts = s.Substring(start, s.Length - start - 1).Split(',');
+			if (parts.Length != 3 && parts.Length != 4)
+				throw new FormatException();
+			float alpha = parts.Length == 4 ? ParseNumber(parts[3]) : 1f;
+			return FromHsl(ParseNumber(parts[0]), ParsePercent(parts[1]), ParsePercent(parts[2]), alpha);
+		}
+
+		static float ParsePercent(string text)
+		{
+			var s = text.Trim();
+			if (!s.EndsWith("%", StringComparison.Ordinal))
+				throw new FormatException();
+			return ParseNumber(s.Substring(0, s.Length - 1)) / 100f;
+		}
+
+		static float ParseNumber(string text)
+		{
+			float v = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (float.IsNaN(v) || float.IsInfinity(v))
+				throw new FormatException();
+			return v;
+		}
+
 		public static Color Clear => new Color(0x00000000u);
 		public static Color Black => new Color(0xFF000000u);
 		public static Color White => new Color(0xFFFFFFFFu);
@@ -121,6 +179,31 @@
 
 		public SKColor ToSK() => new SKColor(Value);
 
+		/// <summary>
+		/// Hue in degrees, saturation and lightness from 0 to 1. Greys report a hue of 0.
+		/// </summary>
+		public void ToHsl(out float hue, out float saturation, out float lightness)
+		{
+			int max = Math.Max(R, Math.Max(G, B));
+			int min = Math.Min(R, Math.Min(G, B));
+			int range = max - min;
+			int sum = max + min;
+			hue = 0f;
+			saturation = 0f;
+			lightness = sum / 510f;
+			if (range == 0)
+				return;
+			saturation = range / (float)(sum <= 255 ? sum : 510 - sum);
+			if (max == R)
+				hue = 60f * (G - B) / range;
+			else if (max == G)
+				hue = 120f + 60f * (B - R) / range;
+			else
+				hue = 240f + 60f * (R - G) / range;
+			if (hue < 0f)
+				hue += 360f;
+		}
+
 		public static bool operator ==(Color a, Color b) => a.Value == b.Value;
 		public static bool operator !=(Color a, Color b) => a.Value != b.Value;
 		public bool Equals(Color other) => Value == other.Value;
